When a form-encoded request carries a list or array as one of its parameter values, the body contains the .NET type name of the collection and the items themselves are lost. Nothing fails locally, so the server just receives a meaningless value. We want a list value to go out as the same key repeated once per item, in list order, with each item escaped like any single value. An empty list should contribute nothing to the body. Requests whose values are plain strings, numbers, booleans or null must produce exactly the body they do today.

`FormRequest` takes an untyped `IDictionary`, so any object can arrive as a value. The loop runs each one through `Convert.ToString` with the invariant culture and then `Uri.EscapeDataString`. That suits strings, numbers, booleans and null. A collection has no useful string form, though: it isn't convertible, so the conversion falls back to its own `ToString`, which gives the type name. No exception is raised, so the mistake only surfaces in whatever the server makes of the value.

Take a dictionary with the single entry `tag` holding a `string[]` of `a` and `b c`. Under the present lines the body is `tag=System.String%5B%5D`, and both items are gone. Under the new lines it is `tag=a&tag=b%20c`. With a single entry `n` holding 1.5, both give `n=1.5`, whatever the machine's culture, because the invariant culture is still passed.

Repeating the key is the form I choose because it is how an HTML form submits a multiple selection, and it needs no extra convention. Joining items with commas would be shorter, but it is ambiguous once an item contains a comma, and the receiver would have to know to split. Appending brackets to the key is a habit of some server frameworks only. A caller who needs that can already name the key with brackets, since the key is escaped and sent as given.

The test for a list is a cast to `IList`, not to `IEnumerable`. A string is enumerable, so the wider test would break every ordinary text value into characters unless I excluded it by hand. A dictionary is enumerable too, and its entries have no sensible single-value form. `IList` covers arrays and `List` of any element type and excludes both of those cases. The cost is that a lazy query or a set still goes out as its type name, as it does now, and a caller has to turn it into a list first. I accept that and state the list rule in the summary on the method.

The present loop spells out the whole key and value encoding twice, once with a leading ampersand and once without. Adding a list case on top would make four copies of that expression. So I move the encoding and the separator decision into one private helper, `AppendFormPair`, which takes the text so far and returns it with one more pair. A pair always contains an equals sign, so the text is null or empty only before the first pair, and the separator lands exactly where it does today.

An empty list runs the inner loop zero times and adds nothing. If every value is an empty list, `urlEncoded` stays null, the same state an empty dictionary leaves today, so that case is passed on as null too. The existing comment ties the null to having no entries, so I reword it to speak of pairs. A null item inside a list becomes the key with an empty value, matching how a null single value is treated. Nested lists are not flattened: an inner list still becomes its type name, because the form format has no agreed shape for it.

Two effects are worth knowing. A `byte[]` value is also an `IList`, so it now goes out as one decimal number per byte where it used to be `System.Byte%5B%5D`; neither is a good way to send binary data, and I see no reason to special-case it. Existing callers probably pass only scalar values, since a collection never gave anything usable, but that still has to be checked.

A test should pin the body for a mix of scalar values against the current text, including order, escaping and a null value. Beyond that it should cover a list between two scalars, to catch a misplaced ampersand, a list of one, an empty list in first position, a dictionary holding only an empty list, and a list of fractional numbers under a culture that writes a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the program's HTTP traffic over an `Http` connection object, plus URL
  * splitting, byte-count formatting and an RC4 string transform. `FormRequest` and `JSONRequest`
- * encode a dictionary body and add a Content-Type. They pass it to `RESTRequest`, which adds an
+ * encode a dictionary body and add a Content-Type; `FormRequest` writes a list value as one pair
+ * per item. They pass the body to `RESTRequest`, which adds an
  * Accept header and sends through `TextRequest`. `RESTRequest` then parses the reply that
  * `Http.Request` left in `http.headers` and `http.responseData`. Every header addition goes
  * through `AddHeader`, so each `head` passed in must already end with the blank line that closes
@@ -115,6 +116,14 @@
     {
         // Add a header to a header string, placing it at the end
         return head.Insert( head.Length - 2, header + "\r\n" ); // "\r\n" should already be there
+    }
+
+    static string AppendFormPair( string encoded, object key, object value )
+    {
+        // Keys and values are converted with the invariant culture and percent-escaped; a null
+        // value gives an empty string after the '='.
+        string pair = Uri.EscapeDataString( Convert.ToString( key, CultureInfo.InvariantCulture ) ) + "=" + Uri.EscapeDataString( Convert.ToString( value, CultureInfo.InvariantCulture ) );
+        return string.IsNullOrEmpty( encoded ) ? pair : encoded + "&" + pair;
     }
 
     public static string[] ParseURL( string url ) // => (str, str, str)
@@ -300,22 +309,31 @@
 		return response;
     }
 
+    /// <summary>
+    /// Sends `params` as a URL-encoded form. A value that is an `IList` (an array or a `List`) is
+    /// sent as its key repeated once per item, in list order; an empty list sends nothing. Lists
+    /// inside lists are not flattened.
+    /// </summary>
     public static Dictionary <string, object> FormRequest ( Http http, string head, IDictionary @params, int maxLen )
 	{
         // Create the URLencoded parameter string
         string urlEncoded = null;
 
-        // Keys and values are converted with the invariant culture and percent-escaped; with no
-        // entries `urlEncoded` stays null and a zero-length body is sent.
+        // With no pairs to send `urlEncoded` stays null and a zero-length body is sent.
         foreach ( object key in @params.Keys )
         {
-            if ( !string.IsNullOrEmpty( urlEncoded ) )
-            {
-                urlEncoded += "&" + Uri.EscapeDataString( Convert.ToString( key, CultureInfo.InvariantCulture ) ) + "=" + Uri.EscapeDataString( Convert.ToString( @params[ key ], CultureInfo.InvariantCulture ) );
-            }
-            else
-            {
-                urlEncoded += Uri.EscapeDataString( Convert.ToString( key, CultureInfo.InvariantCulture ) ) + "=" + Uri.EscapeDataString( Convert.ToString( @params[ key ], CultureInfo.InvariantCulture ) );
+            object value = @params[ key ];
+            // Strings and dictionaries are not `IList`, so they are still sent as a single value.
+            IList items = value as IList;
+
+            if ( items == null )
+            {
+                urlEncoded = AppendFormPair( urlEncoded, key, value );
+                continue;
+            }
+            foreach ( object item in items )
+            {
+                urlEncoded = AppendFormPair( urlEncoded, key, item );
             }
         }
 
